The stress settings filter tree shows whether a filter's settings are explicit or inherited only through a small icon. Nothing in the tree explains what the two icons mean, so a user has to guess. Hovering over a filter should say in words which state it is in, and that wording must always agree with the icon, including after the state changes.

Today a node's state lives entirely in its image index. setNodeStartingImage reads the Explicit flag for the node's Name and assigns index 1 or 0 to both ImageIndex and SelectedImageIndex, and ChangeImage does the same from its isExplicit argument. Neither place attaches any text to the node, and the tree view setup does not turn on node tooltips. The two icons are therefore the only cue, and a user who does not already know them learns nothing by hovering.

A tooltip suits this better than changing the node's label. The label is the filter's display name, and a handler of the selection event might read it, so adding the state there could disturb something outside this control. A tooltip leaves Text and Name alone. I want the image and the wording set by one private helper, setNodeState, used by both setNodeStartingImage and ChangeImage. If each wrote its own tooltip, the rule for what index 1 means would be spelled out twice more, and one path could easily end up showing an icon that contradicts its text. The method signatures stay as they are, so the settings control that calls ChangeImage with the negated IsInherit check box, or with false, gets the tooltip without any change.

Take a node whose Text is "System Sessions" and whose flag is explicit. At present it gets image index 1 and an empty ToolTipText. With the helper it still gets index 1, and its tooltip reads "System Sessions: explicit stress settings". If ChangeImage is then called for it with false, the index becomes 0, as it does now, and the tooltip becomes "System Sessions: inherited stress settings". I include the label because a standard tree view shows its own tip for labels that are cut off, and enabling node tooltips probably replaces that tip. Repeating the name keeps it readable in a narrow pane.

The failure path needs some care. In setNodeStartingImage the lookup can throw, and the catch block traces it. The flag is still read before anything is assigned, so a failed lookup leaves both the image and the tooltip as they were, and a new node simply has no tooltip instead of a wrong claim. In ChangeImage the null check still comes first, so an unknown name touches nothing. The tooltip copies Text at the moment the state is set. If a label changed afterwards it would be stale until the next state change, but labels here are probably fixed once the tree is built.

ShowNodeToolTips has to be true or the text never appears. msTreeView probably inherits it from the framework's TreeView, since it is already configured through that class's properties and events; a build will confirm it. A test should pin the image index and tooltip together for both flag values, the switch from explicit to inherited through ChangeImage, and an unknown name leaving every node as it was.

@@ -146,8 +146,8 @@
                 // Looks the node's Name up in the counter's filters: Explicit gives image 1,
                 // otherwise 0. A failure is traced for that node alone, so the remaining nodes
                 // still get their images.
-                int index = oUICounterInfo.CountersFilterCollection[treeNode.Name].Explicit ? 1 : 0;
-                treeNode.SelectedImageIndex = treeNode.ImageIndex = index;
+                bool isExplicit = oUICounterInfo.CountersFilterCollection[treeNode.Name].Explicit;
+                this.setNodeState(treeNode, isExplicit);
             }
             catch (Exception ex)
             {
@@ -174,12 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows a node as explicit or inherited. The image and the tooltip are always set
+        /// together, so the wording cannot disagree with the icon.
+        /// </summary>
+        private void setNodeState(TreeNode treeNode, bool isExplicit)
+        {
+            treeNode.SelectedImageIndex = treeNode.ImageIndex = isExplicit ? 1 : 0;
+
+            // The label is repeated in the tooltip so that it can still be read when the tree is
+            // too narrow to show it in full.
+            treeNode.ToolTipText = String.Format("{0}: {1} stress settings",
+                treeNode.Text,
+                isExplicit ? "explicit" : "inherited");
+        }
+
+        /// <summary>
+        /// Updates the image and the tooltip of the node with the given filter name.
+        /// </summary>
         public void ChangeImage(string name, bool isExplicit)
         {
-            // A name not in the tree leaves every image unchanged.
+            // A name not in the tree leaves every node unchanged.
             TreeNode tnNode = this.getTreeNodeFromName(name);
             if (tnNode != null)
-                tnNode.SelectedImageIndex = tnNode.ImageIndex = isExplicit ? 1 : 0;
+                this.setNodeState(tnNode, isExplicit);
         }
 
 
@@ -290,6 +308,7 @@
             this.treeView.MultiSelect = false;
             this.treeView.Name = "treeView1";
             this.treeView.SelectedImageIndex = 0;
+            this.treeView.ShowNodeToolTips = true;
             this.treeView.Size = new System.Drawing.Size(150, 150);
             this.treeView.TabIndex = 0;
             this.treeView.BeforeLabelEdit += new NodeLabelEditEventHandler(widgetTreeView_BeforeLabelEdit);
